Dodge-training waves arrive on a strictly regular beat, so the player can learn the rhythm instead of reacting. Let designers loosen the timing between waves per spawner in the inspector, keeping the same average rate. Spawners left alone must behave exactly as today.

The loop in SpawnWave_CRT calls Spawn and then waits for exactly one divided by _spawnsPerSecond.GetValue(). Nothing else influences the wait, so as long as the rate holds steady the gaps are identical and the player can dodge by counting. DodgeCooldownManager also holds a serialized array of DodgeCooldownSpawner, so spawners that share a rate and start together probably keep firing in step.

I want the irregularity to be a fraction of the interval rather than a fixed number of seconds. The rate is read again for every wait and may change over a run, and a fixed offset that feels mild at a slow rate could swallow the whole gap at a fast one. Scaling by a random factor centred on one also keeps the average interval where the rate puts it, so the difficulty tuning still means what it says. A serialized private field suits this better than another argument to the setup calls: it can differ per spawner, and no caller has to change.

At a rate of 2 the present wait is always 0.5 s. With a variation of 0.2, the new wait falls somewhere between 0.4 s and 0.6 s, drawn afresh for each gap. With the default of 0 it is still 0.5 s, and I skip the random draw entirely in that case so an untouched spawner does not disturb Unity's shared random sequence. The inspector slider stops at 0.9, because a full variation of 1 could shrink a wait to nothing and put two waves practically on top of each other.

The first wave still comes before any wait, so only the gaps between waves vary. The rate is still read once per wave. A test should pin down that a variation of 0 gives the exact reciprocal, and that at rate 2 with variation 0.2 every wait stays within 0.4 s to 0.6 s while the waits are not all equal.

@@ -10,6 +10,9 @@
 public class DodgeCooldownSpawner : MonoBehaviour
 {
     public int enemyCount = 0;
+    [Tooltip("Random variation of the wait between waves, as a fraction of the interval. 0 keeps a steady rhythm.")]
+    [Range(0f, 0.9f)]
+    [SerializeField] private float _intervalVariation = 0f;
     private int _enemiesNumberPerSpawn;
     private FloatLogaritmic _speed;
     private FloatLogaritmic _spawnsPerSecond;
@@ -76,10 +79,20 @@
         while (true)
         {
             Spawn();
-            // The wait is the reciprocal of the rate: 2 spawns per second waits 0.5 s between
-            // waves.
-            yield return new WaitForSeconds((1 / _spawnsPerSecond.GetValue()));
+            yield return new WaitForSeconds(NextInterval());
         }
     }
 
+    private float NextInterval()
+    {
+        // The base wait is the reciprocal of the rate: 2 spawns per second waits 0.5 s between
+        // waves. A variation of 0.2 then spreads that wait evenly over 0.4 s to 0.6 s.
+        float interval = 1 / _spawnsPerSecond.GetValue();
+        if (_intervalVariation > 0f)
+        {
+            interval *= Random.Range(1f - _intervalVariation, 1f + _intervalVariation);
+        }
+        return interval;
+    }
+
 }
